Code that handles a failed BACnet service often wants to know one thing: is this the particular failure I can deal with? Today LannonexError cannot be asked that directly. Reading a reason, class or code that belongs to another alternative throws InvalidCastException, so every such check has to look at the tag first. Let callers ask whether a failure is a given abort reason, a given reject reason, or an error of a given class, a given code, or both. Any other failure, including an empty one, should simply answer no. Existing members must behave as they do now.

LannonexError holds one of three alternatives, and its properties are built for a caller that already knows which one it has. The header comment says it plainly: each getter checks the tag first and throws InvalidCastException when another alternative is held, and ErrorClass and ErrorCode go through ErrorType, so they throw the same way for aborts and rejects. That suits code that switches on the tag and then reads the matching property.

It suits the other common question badly. A caller who wants to treat one specific failure differently, say a missing required parameter, has no interest in the tag as such. It wants a yes or no. With the present members it must compare Tag, then read ErrorCode, and perhaps read ErrorClass too. If it forgets the first step, the code works until the day the peer aborts instead of returning an error, and then a failure handler fails with a cast exception of its own.

Take a failure built from BACnetAbortReason.OTHER, which the session code does create. Asking today whether its ErrorCode is BACnetErrorCode.Other does not give false: the ErrorCode getter returns ErrorType.ErrorCode, ErrorType refuses because the tag says abort, and InvalidCastException comes out. The honest answer to the question is no. With the new queries, IsError(BACnetErrorCode.Other) on that object returns false, and IsAbort(BACnetAbortReason.OTHER) returns true.

Now take a failure built from BACnetErrorClass.Services and BACnetErrorCode.Other. Here ErrorClass and ErrorCode already work, so the comparison can be written by hand. Under the new lines IsError(BACnetErrorClass.Services, BACnetErrorCode.Other) is true, IsError(BACnetErrorClass.Object, BACnetErrorCode.Other) is false, and IsError(BACnetErrorCode.Other) is true because the class is left out of the question. Asking the same object IsAbort with any reason gives false, where reading AbortReason throws.

The obvious alternative is to soften the getters so that they return some default instead of throwing. I reject that. An enum has no value that safely means "not this alternative": whatever number I picked could be a real reason, and a caller that relies on the exception to notice a mistake would silently get a wrong one. The getters stay strict, and the forgiving behaviour goes into members whose return type can express "no" without ambiguity.

I also considered bare kind checks with no argument. They would save little, since comparing Tag with a BACnetFailureType member already does that job, and the caller would still have to read the right property afterwards. The gain lies in asking about the kind and the detail together, so every query takes the detail it is about.

For errors I want three forms rather than one. Class and code together identify an error fully, but the two halves are also useful alone. A code such as Other says much the same under any class, and a caller may want to treat everything in the Object class alike. Overloads on IsError keep this under one name, and because BACnetErrorClass and BACnetErrorCode are distinct enum types, the compiler picks the right one from the argument. Only a literal 0 would be ambiguous, and that is a compile error rather than a wrong answer.

The empty instance needs care. The parameterless constructor leaves value null and the tag at 0, and 0 may well be the number of one of the BACnetFailureType members; I would have to check the enum to know which. If it is, testing the tag alone would lead straight to a null reference on an object that carries no failure at all. The schedule UI does create such empty instances, so this is no theoretical case. Each query therefore requires both the right tag and a value of the right type, and an empty instance answers false whatever 0 turns out to mean.

For aborts and rejects the tag cannot be dropped in favour of the value's type either. Both reasons are wrapped as LannonexEnumerated, as the two setters show, so the wrapper alone does not tell them apart. An abort reason and a reject reason may share a number, and only the tag keeps IsAbort from answering true for a reject. The type check guards against the missing value, and the tag check guards against the wrong alternative.

The three error queries would repeat the same two checks, so I put them in one private method, heldErrorType, which returns the LannonexErrorType when the failure really is an error and null otherwise. The queries then read as a null test followed by the comparison. I leave the two reason queries written out, since each has its own tag and its own enum, and a shared helper would need casts that hide more than they save.

I make these methods rather than properties. They need arguments, so there is little choice, but it also means the XML form gains nothing: the neighbouring properties carry XmlIgnore precisely to stay out of it, and a method is never serialized. No field is added either, so binary serialization sees the same state as before. Code that switches on Tag and reads the matching property, as the session does, compiles and runs unchanged.

Two comments should follow the change. The header describes how the getters throw, and without a word on the queries a reader would assume they do the same. The summary on the parameterless constructor says what an empty instance looks like to FormatDisplayString, and it is the natural place to state that it matches nothing.

Tests should pin down the full cross of alternatives: an abort, a reject, an error and an empty instance, each asked all of the queries, with true only where kind and detail both agree. An abort and a reject whose reasons share a number deserve a case of their own, since only the tag separates them. For errors I would check a matching class with a different code, a matching code with a different class, and both matching. One last case should confirm that reading ErrorCode on an abort still throws InvalidCastException, so that the strict getters and the forgiving queries stay distinct.

@@ -3,7 +3,9 @@
  * reason, each wrapped as LannonexEnumerated, or a LannonexErrorType with class and code. Each
  * setter stores its value and sets the tag at once. Each getter first checks the tag and throws
  * InvalidCastException when another alternative is held. ErrorClass and ErrorCode read through
- * ErrorType, so they throw the same way for aborts and rejects.
+ * ErrorType, so they throw the same way for aborts and rejects. IsAbort, IsReject and IsError
+ * compare the failure with a given reason, class or code instead. They may be asked whatever
+ * alternative is held, and answer false when it is another one or when there is no value.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +22,8 @@
     public sealed class LannonexError : LannonexChoice, ILannonexCloneable, ILannonexCloneable<LannonexError> {
         /// <summary>
         /// Leaves value null and the tag at the int default of 0. FormatDisplayString then returns
-        /// an empty string.
+        /// an empty string, and IsAbort, IsReject and IsError answer false whatever they are asked
+        /// for.
         /// </summary>
         public LannonexError() {
         }
@@ -69,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this failure is an abort with the given reason. Unlike AbortReason it may
+        /// be asked of any failure: a reject, an error or an empty instance answers false.
+        /// </summary>
+        public bool IsAbort(BACnetAbortReason abortReason) {
+            if (Tag != BACnetFailureType.Abort) return false;
+            // An empty instance has a tag but no value, so the tag alone is not enough.
+            var held = value as LannonexEnumerated;
+            return held != null && (BACnetAbortReason)held.EnumValue == abortReason;
+        }
+
         [XmlIgnore]
         public BACnetRejectReason RejectReason {
             get {
@@ -79,6 +93,17 @@
                 this.value = new LannonexEnumerated(value);
                 tag = (int)BACnetFailureType.Reject;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this failure is a reject with the given reason. Unlike RejectReason it may
+        /// be asked of any failure: an abort, an error or an empty instance answers false.
+        /// </summary>
+        public bool IsReject(BACnetRejectReason rejectReason) {
+            // Abort reasons are wrapped in the same type, so only the tag tells the two apart.
+            if (Tag != BACnetFailureType.Reject) return false;
+            var held = value as LannonexEnumerated;
+            return held != null && (BACnetRejectReason)held.EnumValue == rejectReason;
         }
 
         [XmlIgnore]
@@ -100,9 +125,45 @@
             get { return ErrorType.ErrorClass; }
         }
 
+        /// <summary>
+        /// Tells whether this failure is an error of the given class, with any code. Unlike
+        /// ErrorClass it may be asked of any failure: an abort, a reject or an empty instance
+        /// answers false.
+        /// </summary>
+        public bool IsError(BACnetErrorClass errorClass) {
+            var held = heldErrorType();
+            return held != null && held.ErrorClass == errorClass;
+        }
+
         [XmlIgnore]
         public BACnetErrorCode ErrorCode {
             get { return ErrorType.ErrorCode; }
+        }
+
+        /// <summary>
+        /// Tells whether this failure is an error with the given code, in any class. Unlike
+        /// ErrorCode it may be asked of any failure: an abort, a reject or an empty instance
+        /// answers false.
+        /// </summary>
+        public bool IsError(BACnetErrorCode errorCode) {
+            var held = heldErrorType();
+            return held != null && held.ErrorCode == errorCode;
+        }
+
+        /// <summary>
+        /// Tells whether this failure is an error with both the given class and the given code. An
+        /// abort, a reject or an empty instance answers false.
+        /// </summary>
+        public bool IsError(BACnetErrorClass errorClass, BACnetErrorCode errorCode) {
+            var held = heldErrorType();
+            return held != null && held.ErrorClass == errorClass && held.ErrorCode == errorCode;
+        }
+
+        private LannonexErrorType heldErrorType() {
+            // Null for an abort or a reject, and for an empty instance whatever its tag says. The
+            // ErrorType getter throws for a wrong tag instead.
+            if (Tag != BACnetFailureType.Error) return null;
+            return value as LannonexErrorType;
         }
 
         public LannonexError Clone() {
